The date checks on financial years do not look at the days a year really covers. An edited year is always tested as twelve months from its start, so one stretched into its neighbour passes and one shortened clear of it is refused. A short stored year lying inside the tested period goes unnoticed, also when only a starting date is checked. A new year is compared with whichever row comes back last, not the one that ends latest. Looking up a year with a time on its closing day finds nothing. All these should go by whole calendar days actually covered, so periods never overlap unseen.

The overlap check never reads the end date of the year it is given when it searches for conflicts. It asks whether a stored year contains the start date, or contains the start date plus one year minus one day. Those are two single points, and the second is an assumption about length, not a fact about the entity. The end date only matters later, in the rule for a year whose code is 0.

That assumption fails for edits, where nothing in the check forces a twelve-month length. Take a stored year from 2025-01-01 to 2025-12-31 and an existing year edited to run from 2024-01-01 to 2025-06-30. The present lines probe 2024-01-01 and 2024-12-31, neither of which falls in the stored year, so the answer is false and six months end up covered twice. Testing the real range finds the stored year and returns true.

The opposite mistake exists too. If the edited year is 2024-01-01 to 2024-06-30 and its neighbour runs from 2024-07-01 to 2025-06-30, the probe at 2024-12-31 lands inside the neighbour and the check reports an overlap, although the two share no day. With the real end date the neighbour's start has to fall before 2024-07-01, which it does not, so the result becomes false.

Even with a correct length, two points are not a range. A stored year from 2024-03-01 to 2024-08-31 sits wholly between 2024-01-01 and 2024-12-31, contains neither of them, and is missed. This affects the duplicate check as well, since it uses the same pair of probes. Such a short year is possible: the first year ever stored faces no length rule here, and neither does an edited one.

The standard test for two ranges sharing a day cures all of this: the stored year ends on or after the first day and starts on or before the last day. I put it in one private query method, `YearsInRange`, and let both checks build on it. Adding a third probe or swapping the second one for the end date would be smaller, but a year lying strictly inside would still slip between the points.

The lookup by date has a related weakness. It compares the stored end directly with the moment passed in, so for a year stored as ending at 2024-12-31 00:00, a date of 2024-12-31 14:30 is later than the end and no year matches. The voucher payment and receipt services pass a cash transaction date to this method. Whether that date always arrives without a time still has to be checked, but the lookup should not depend on it.

So the range method works in whole days. It cuts the first day to midnight and uses midnight after the last day as an exclusive upper limit for the stored start. Stored values need no conversion: an end at any time on the first day is at or after its midnight, and a start at any time on the last day is before the next one. For 14:30 on 2024-12-31 the limits are 2024-12-31 and 2025-01-01, and the year ending that day is found.

I keep the columns bare and put all date arithmetic on the parameters, computed before the query is built. Calling `Date` on the columns would express the same thing, but it makes it harder for the database to use an index, should there be one. The lookup keeps its filter on active years and its choice of the highest code, so only the date condition changes there.

The rule that a new year must follow the last one has its own flaw. The present code loads every year into memory and takes the last element of a list with no ordering. Edits can move dates around, so the row returned last need not be the year that ends latest. What the rule needs is the latest end date, and `Max` over a nullable `EndingYearDate` fetches just that value, giving null when the table is empty.

With that value the rule stays as it was: the new start must be the day after the latest end, and the new end must be the first anniversary of that end. After a year ending 2023-12-31, only 2024-01-01 to 2024-12-31 is accepted. The old separate test for a start before the last end adds nothing, because such a start can never equal the following day. I leave the anniversary arithmetic alone, including how it treats the end of February, since that is a policy question rather than a fault in range detection.

The branches on a code of 0 can largely go from the search itself. Excluding the entity's own code is harmless for an unsaved year, because 0 marks a year not stored yet and so no stored row should carry it. The same holds for the `id` argument of the duplicate check. Only the follow-on rule still needs to know whether the year is new.

Using the supplied end date raises the case where it is missing or earlier than the start. A backwards range would match almost nothing and would let through conflicts that the old probes caught. In that case I fall back to twelve months from the start, which is the length assumed today. The duplicate check receives only a starting date, so it keeps the twelve-month period, now tested as a full range. Both get it from the same small helper.

The public signatures stay untouched, so the financial year service and the voucher services compile as they are. The service calls the overlap check with the entity it is about to handle; I expect its end date to be filled in on edits, since the create path already relies on it, but that is worth confirming. The comments describing a one-year window for both checks become false, so they have to be reworded along with the code.

Tests should pin down the three edit cases above with their dates: the stretched year conflicts, the shortened one does not, and a short stored year inside the period does. They should also show that a year does not conflict with itself, that an empty table accepts a first year, and that the follow-on rule uses the latest end date even when that row has a lower code. For the lookup, 14:30 on the closing day should find the year, and midnight on the next day should not.

@@ -3,8 +3,10 @@
  * Core context, and runs the date queries used to validate them. No method here calls SaveChanges,
  * so changes wait for whoever commits the context. Edits look up the stored year by
  * FinancialYearCode, copy the incoming values onto the tracked row and keep the original creation
- * audit fields. The overlap and duplicate checks probe stored years with a one-year window that
- * starts at the given date. Dispose releases the context and clears the field.
+ * audit fields. The overlap and duplicate checks and the lookup by date all compare whole calendar
+ * days: a stored year matches when it shares at least one day with the range asked about. The
+ * overlap check uses the year's own start and end; the duplicate check only has a start date and
+ * assumes twelve months. Dispose releases the context and clears the field.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.GL;
@@ -111,6 +113,40 @@
                 : search.PagingRequest.Sort;
         }
 
+        /// <summary>
+        /// Stored years that share at least one calendar day with the range. Both days are
+        /// included, and any time of day on the arguments or the stored dates is ignored.
+        /// </summary>
+        private IQueryable<FinancialYear> YearsInRange(DateTime firstDay, DateTime lastDay)
+        {
+            // The upper limit is the midnight after the last day, so the stored columns can be
+            // compared as they are, without cutting off their time in the query.
+            DateTime rangeStart = firstDay.Date;
+            DateTime rangeLimit = lastDay.Date.AddDays(1);
+            return _context.FinancialYears.Where(p => p.EndingYearDate >= rangeStart && p.StartingYearDate < rangeLimit);
+        }
+
+        /// <summary>
+        /// Last day of a twelve-month year, for example 2024-12-31 for a start of 2024-01-01.
+        /// </summary>
+        private static DateTime LastDayOfYearFrom(DateTime firstDay) => firstDay.Date.AddYears(1).AddDays(-1);
+
+        /// <summary>
+        /// Tells whether the year directly continues the stored year that ends latest. Any year is
+        /// accepted while the table is empty.
+        /// </summary>
+        private bool FollowsLastStoredYear(FinancialYear entity)
+        {
+            // The nullable cast makes Max return null for an empty table instead of throwing.
+            DateTime? latestEnding = _context.FinancialYears.Max(p => (DateTime?)p.EndingYearDate);
+            if (latestEnding == null) return true;
+
+            // If the last year ends on 2023-12-31, the new year must run from 2024-01-01 to
+            // 2024-12-31.
+            DateTime lastDay = latestEnding.Value.Date;
+            return entity.StartingYearDate.Date == lastDay.AddDays(1) && entity.EndingYearDate.Date == lastDay.AddYears(1);
+        }
+
         public IEnumerable<FinancialYear> GetAll() => _context.FinancialYears.ToList();
 
 
@@ -129,38 +165,31 @@
 
         public bool CheckOverLappedFinancialYear(FinancialYear entity)
         {
-            // Reads the whole table and takes the last row in the order it was returned; no
-            // ordering is applied.
-            var lastFinancialYear = _context.FinancialYears.ToList().LastOrDefault();
-            // A code of 0 marks a year that has not been stored yet.
-            if (entity.FinancialYearCode == 0)
-            {
-                // A stored year conflicts if it contains the start date or the day before its
-                // first anniversary. For example, a start of 2024-01-01 probes 2024-01-01 and
-                // 2024-12-31.
-                if (_context.FinancialYears.Any(p => p.EndingYearDate >= entity.StartingYearDate && p.StartingYearDate <= entity.StartingYearDate || p.EndingYearDate >= entity.StartingYearDate.AddYears(1).AddDays(-1) && p.StartingYearDate <= entity.StartingYearDate.AddYears(1).AddDays(-1))) { return true; }
-                else if (lastFinancialYear != null)
-                {
-                    // A new year must also follow the last one exactly. If the last year ends on
-                    // 2023-12-31, the new year must run from 2024-01-01 to 2024-12-31.
-                    if (entity.StartingYearDate < lastFinancialYear.EndingYearDate || !(entity.StartingYearDate == lastFinancialYear.EndingYearDate.AddDays(1) && entity.EndingYearDate == lastFinancialYear.EndingYearDate.AddYears(1))) return true;
-                }
-            }
-            else if (_context.FinancialYears.Any(p => (p.EndingYearDate >= entity.StartingYearDate && p.StartingYearDate <= entity.StartingYearDate || p.EndingYearDate >= entity.StartingYearDate.AddYears(1).AddDays(-1) && p.StartingYearDate <= entity.StartingYearDate.AddYears(1).AddDays(-1)) && p.FinancialYearCode != entity.FinancialYearCode)) return true;
+            DateTime firstDay = entity.StartingYearDate.Date;
+            DateTime lastDay = entity.EndingYearDate.Date;
+            // An end date that is missing or lies before the start cannot bound the range, so the
+            // year is then taken to last twelve months.
+            if (lastDay < firstDay) lastDay = LastDayOfYearFrom(firstDay);
+
+            // A stored year never conflicts with itself. A code of 0 marks a year that has not
+            // been stored yet, so for a new year this excludes nothing.
+            if (YearsInRange(firstDay, lastDay).Any(p => p.FinancialYearCode != entity.FinancialYearCode)) return true;
+
+            // A new year must also follow the last one exactly; an edited year need not.
+            if (entity.FinancialYearCode == 0 && !FollowsLastStoredYear(entity)) return true;
             return false;
         }
 
         /// <summary>
-        /// Uses the same one-year window test as the overlap check, from a date and id alone,
-        /// without the rule that years must follow one another.
+        /// Uses the same shared-day test as the overlap check, from a date and id alone, without
+        /// the rule that years must follow one another. The end date is not known here, so the
+        /// year is taken to last twelve months from the starting date.
         /// </summary>
         public bool CheckDuplicatedFinancialYearByDate(DateTime startingDate, int id)
         {
-            if (id == 0)
-            {
-                if (_context.FinancialYears.Any(p => p.EndingYearDate >= startingDate && p.StartingYearDate <= startingDate || p.EndingYearDate >= startingDate.AddYears(1).AddDays(-1) && p.StartingYearDate <= startingDate.AddYears(1).AddDays(-1))) { return true; }
-            }
-            else if (_context.FinancialYears.Any(p => (p.EndingYearDate >= startingDate && p.StartingYearDate <= startingDate || p.EndingYearDate >= startingDate.AddYears(1).AddDays(-1) && p.StartingYearDate <= startingDate.AddYears(1).AddDays(-1)) && p.FinancialYearCode != id)) return true;
+            // An id of 0 belongs to no stored year, so every stored year is then considered.
+            DateTime lastDay = LastDayOfYearFrom(startingDate);
+            if (YearsInRange(startingDate, lastDay).Any(p => p.FinancialYearCode != id)) return true;
             return false;
         }
 
@@ -173,10 +202,11 @@
         }
 
         /// <summary>
-        /// Finds active years containing the date; if several match, the one with the highest code
-        /// wins.
-        /// </summary>
-        public FinancialYear? GetFinancialYearByDate(DateTime CurrentDate) => _context.FinancialYears.Where(p => p.StartingYearDate <= CurrentDate && p.EndingYearDate >= CurrentDate && p.IsActive == true).OrderBy(p => p.FinancialYearCode).LastOrDefault();
+        /// Finds active years containing the calendar day of the date; if several match, the one
+        /// with the highest code wins. The time of day is ignored, so any moment of the closing day
+        /// still belongs to the year.
+        /// </summary>
+        public FinancialYear? GetFinancialYearByDate(DateTime CurrentDate) => YearsInRange(CurrentDate, CurrentDate).Where(p => p.IsActive == true).OrderBy(p => p.FinancialYearCode).LastOrDefault();
 
         /// <summary>
         /// Returns the year with the earliest start date, or null when the table is empty.
